The character lore panel drops the whole lore description on screen at once each time a character is picked, so a long text lands as a single block. I'd like an optional gradual reveal, where the description appears character by character at a speed set in the inspector. It must be off by default, so existing scenes look as they do now. The panel must not resize while text appears, and picking another character mid-reveal should start over with the new text. Impatient players need a way out: a public ShowFullDescription method that can be wired to a click.

The initializer writes four lore texts in a row: profession, astrarium, planet and description. Each goes through SetText with the finished localized string, so all of them are complete at the next render. For the three short topics that is right. The description is the one text here that is likely to run to several sentences, and nothing in the component controls how it arrives. There is no speed setting and no state about progress, so a gradual reveal has to be introduced here, next to the place where the string is assigned.

The first decision is how to hide the part that is not shown yet. Assigning a growing substring looks simple, but it fights the way this panel works. The header comment says that layout is rebuilt right after the texts change, so that panels are sized to the new content in the same frame. With substrings that size would be taken from a nearly empty string, and the panel would either stay too small or need rebuilding as characters arrive. A substring could also cut through a rich text tag and show half of it as literal text.

TextMeshPro already offers maxVisibleCharacters, which limits what is drawn while the component still holds the complete string. The preferred size comes from that complete string, so the rebuild in the initializer keeps measuring the full description. That makes it the right tool: SetText stays as it is, and only the number of drawn characters changes over time. I add a sentence about this to the header comment, because it explains why the description can be incomplete on screen while the layout is already final.

The speed is a serialized float in characters per second with a default of zero, and zero or less means no reveal. A separate boolean would allow a meaningless combination, enabled with no speed, so one number is enough. CharacterSelection in the start code also hooks OnInitializeCharacterLorePanel to an event, and that method keeps its name, its empty parameter list and its place as the only entry point needed. With the default speed the new code never writes maxVisibleCharacters at all, so a limit set on the text component in a scene is left alone too.

For the ticking I choose Update over a coroutine. StartCoroutine fails on an inactive game object, and the initializer is public and event driven, so it may well run before the panel is activated. Plain fields have no such trouble: the state is set whenever the initializer runs, and progress begins once the panel receives updates. If the panel is hidden halfway, the reveal pauses and continues later. I use unscaled time, since a menu text should not depend on the game's time scale.

Progress has to be a float that accumulates, not a whole number of characters per frame. At 40 characters per second and a frame of 1/60 second, each frame is worth about 0.67 characters. Rounding down per frame would give zero forever; accumulating gives 0.67 and then 1.33, so the first character shows on the second frame. The floor is applied only when the value is handed to the text component.

Take a lore string of 200 characters. Today all 200 are drawn as soon as the text is rendered. With the speed at 40, none are drawn at first, 20 are drawn after half a second, and after five seconds the length is reached and the limit is lifted. With the speed at 0, the same string is drawn whole immediately, as it is now.

The length comes from the string passed to SetText rather than from the component's text property, because some TextMeshPro versions do not keep that property in step with SetText in a player build. String length counts rich text tags, which are not drawn, so with markup the last visible character may appear slightly before the reveal formally ends. That costs nothing visible. Lifting the limit entirely at the end, instead of leaving it at the string length, also covers text whose markup expands to more characters than it was written with.

A second call during a reveal simply overwrites the length and resets progress, so the new character starts from nothing. An empty or null description has nothing to reveal, and in that case any reveal still running from the previous character must be ended, otherwise its limit would linger on the text. ShowFullDescription does that job for three situations: the natural end, this case, and a click. It returns early when nothing is running, so a stray click is harmless.

A test should pin down that a speed of zero leaves maxVisibleCharacters untouched, that a positive speed sets it to zero on initialization and raises it with time, and that ShowFullDescription lifts the limit and stops further progress. It should also initialize twice in mid-reveal and check that the count restarts. I would also check in a scene that the description container keeps its height from the first frame to the last.

@@ -5,6 +5,8 @@
  * group of text or visibility changes it forces an immediate layout rebuild on the matching
  * container, so the panels are sized to the new content in the same frame. In demo mode it hides
  * the XP gauge and moves and resizes the lore frames.
+ * The lore description can optionally be revealed character by character. The text component
+ * holds the full text from the start, so the layout does not change while it appears.
  */
 using GalreNia.Events;
 using UnityEngine;
@@ -41,9 +43,16 @@
         [SerializeField] private TextMeshProUGUI astrariumText = null;
         [SerializeField] private TextMeshProUGUI planetText = null;
         [SerializeField] private TextMeshProUGUI descriptionText = null;
+        [Tooltip("Speed at which the lore description is revealed. Zero or less shows it at once.")]
+        [SerializeField] private float descriptionCharactersPerSecond = 0f;
         [SerializeField] private DifficultyLevelPanel anomalyDifficultyLevelPanel = null;
         [SerializeField] private DifficultyLevelPanel astreaDifficultyLevelPanel = null;
         [SerializeField] private TextMeshProUGUI playButtonText = null;
+
+        // Length of the description being revealed, or 0 when no reveal is running.
+        private int descriptionRevealLength = 0;
+        // Kept as a float so that frames worth less than one character still add up.
+        private float descriptionRevealProgress = 0f;
 
         /// <summary>
         /// Rebuilds the complexity row once at startup, so its layout is settled even before the
@@ -52,6 +61,29 @@
         private void Start()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(complexityPanel);
+        }
+
+        /// <summary>
+        /// Advances a running description reveal. Unscaled time is used, so the reveal does not
+        /// depend on the game's time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (descriptionRevealLength == 0)
+            {
+                return;
+            }
+
+            descriptionRevealProgress += descriptionCharactersPerSecond * Time.unscaledDeltaTime;
+
+            if (descriptionRevealProgress >= descriptionRevealLength)
+            {
+                ShowFullDescription();
+            }
+            else
+            {
+                descriptionText.maxVisibleCharacters = Mathf.FloorToInt(descriptionRevealProgress);
+            }
         }
 
         /// <summary>
@@ -104,7 +136,9 @@
             professionText.SetText(currentCharacter.LocalizedProfession, true);
             astrariumText.SetText(currentCharacter.LocalizedAstrarium, true);
             planetText.SetText(currentCharacter.LocalizedCharacterPlanetName, true);
-            descriptionText.SetText(currentCharacter.LocalizedLore, true);
+            var description = currentCharacter.LocalizedLore;
+            descriptionText.SetText(description, true);
+            StartDescriptionReveal(description);
 
             // Only demo mode moves and resizes these frames; outside demo the position and size
             // set in the scene are left as they are.
@@ -124,5 +158,37 @@
             anomalyDifficultyLevelPanel.Initialize();
             astreaDifficultyLevelPanel.Initialize();
         }
+
+        /// <summary>
+        /// Ends a running reveal and shows the whole description at once. Does nothing when no
+        /// reveal is running, so it can safely be wired to a click.
+        /// </summary>
+        public void ShowFullDescription()
+        {
+            if (descriptionRevealLength == 0)
+            {
+                return;
+            }
+
+            descriptionRevealLength = 0;
+            descriptionText.maxVisibleCharacters = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts revealing the given description from its first character, replacing any reveal
+        /// still running for the previous one.
+        /// </summary>
+        private void StartDescriptionReveal(string description)
+        {
+            if (descriptionCharactersPerSecond <= 0f || string.IsNullOrEmpty(description))
+            {
+                ShowFullDescription();
+                return;
+            }
+
+            descriptionRevealLength = description.Length;
+            descriptionRevealProgress = 0f;
+            descriptionText.maxVisibleCharacters = 0;
+        }
     }
 }
